The batched main-queue enqueue hands the caller's sequence straight to the processing. When a caller passes a deferred query, it can be re-run every time the processing reads the batch, or run later on the worker thread, and each run rebuilds the operations. Batches should be read exactly once, at the moment they are enqueued. Sequences that are already in memory should not be copied.

EnqueueOperationsAllMain is the batch entry point of this manager, and it is called for every group of operations sent to the single main processing. Today it forwards the IEnumerable<ProcessingOperation> to _processingMain.EnqueueOperations untouched. That is free when the caller passes a list or an array. When the caller passes a deferred LINQ query, the cost moves into the processing. Each enumeration there re-runs the query. The processing probably enumerates more than once, for example to count the batch and then to queue it. If it reads the batch later on its worker thread, the query runs there, against whatever state it captured, and creates new ProcessingOperation objects each time. These managers back the preset previews, so this path runs once per preview for each settings change, and the repeated work adds up.

The fix is to read the sequence once, at the call. If it already implements IReadOnlyCollection<ProcessingOperation>, it is passed on as it is, with no copy. That covers List<T> and arrays, which are probably the usual arguments. Anything else is turned into a list with ToList, and that list is enqueued. I am not changing Processing.EnqueueOperations to protect itself. That class has other callers and other processing types. The manager is the layer that knows its callers hand it arbitrary sequences, and it is where the single read belongs. ToList is the only new dependency, so System.Linq joins the imports.

Null needs care. Right now a null batch reaches _processingMain.EnqueueOperations unchanged, and whatever that method does with it is the current behaviour. Calling ToList on null would throw an ArgumentNullException from this method instead. So null is forwarded exactly as before, and the method returns. I am also not skipping empty batches and not sending one-element batches through EnqueueOperation. The processing may treat those cases differently from a normal batch, and the task is only about how often the sequence is read, not about what gets enqueued.

Two examples. Suppose a caller passes presets.Select(p => new ProcessingOperation(...)) over three presets. Today that query is handed over deferred, and each pass the processing makes builds three new operations. With the change, ToList runs the query once, and the processing gets a List holding those three instances, however often it reads it. Now suppose a caller passes new List<ProcessingOperation> { a, b }. The same list reference reaches the processing, just as today, because it matches IReadOnlyCollection<ProcessingOperation> and is not copied.

A test should wrap a sequence in an enumerator that counts how often it is enumerated. It should pass that through a manager built on a stub IProcessing that enumerates its argument twice, and check the count is one. A second test should check that a List argument reaches the stub as the same reference. A third should check that a null argument still reaches the stub as null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Core.Containers;
 using Common.Core.Interfaces;
@@ -78,9 +79,23 @@
             EnqueueOperationMain(operation);
         }
 
+        /// <summary>
+        /// Reads the batch once before handing it to the main processing, so a deferred sequence is
+        /// not re-run by the processing. In-memory collections are passed on without copying.
+        /// </summary>
         public void EnqueueOperationsAllMain(IEnumerable<ProcessingOperation> operations)
         {
-            _processingMain.EnqueueOperations(operations);
+            // Null goes to the processing unchanged, so it still decides how to treat it.
+            if (operations == null)
+            {
+                _processingMain.EnqueueOperations(operations);
+                return;
+            }
+
+            // Lists and arrays already hold their operations; anything else is evaluated exactly
+            // once here instead of on every enumeration inside the processing.
+            var batch = operations as IReadOnlyCollection<ProcessingOperation> ?? operations.ToList();
+            _processingMain.EnqueueOperations(batch);
         }
 
         public void EnqueueOperationMain(ProcessingOperation operation)
